The descriptor for the EponLifTx statistic elements offers its entries only as one flat list. That list mixes three different things: running traffic counts, laser readings, and the None and All markers. Anyone who wants to show or process traffic separately from laser values has to hard-code the byte ranges elsewhere. Make it possible to list the traffic counts alone and the laser readings alone, and to ask whether a given code belongs to either group. The markers and unassigned codes belong to neither. The existing full list must keep its content and order.

StatEponLifTxDescriptor hands out its entries through GetEntries, which returns one array literal. The comment at the top of that method already says what is awkward about it: codes run from 0 to 7, All sits at 255, and codes 4 to 7 describe laser readings rather than traffic counts. That knowledge exists only as a remark for whoever opens the source. Nothing that a caller can reach expresses it.

The difference matters because the two groups want different treatment. A traffic count such as Bytes grows as data is sent, so a difference between two samples or a total over time means something. A laser power or temperature is a level, and adding such values up gives nonsense. None and All are a third case, since their descriptions say "not processed" and "report all stats in this group". They are markers and never carry a measured value of their own.

A screen that wants two sections, or code that computes rates, therefore needs to know which entries are which. Today it can only repeat the numbers 1 to 3 and 4 to 7 on its own side, and those copies probably go stale when a code is introduced. The grouping belongs beside the table that defines the codes, so I want the descriptor to answer the question.

I see two needs. One is listing, where a caller wants the entries of one group in order to build a display. The other is classification, where a caller already holds a byte code and wants to know what it stands for. GetTrafficEntries and GetLaserEntries serve the first need, and IsTrafficCount and IsLaserReading serve the second. The two tests are static because they depend on nothing but the code passed in.

For the listing I could keep the single array and filter it. That would mean reading the code back out of each EnumEntryDescriptor, and I would have to check what that type exposes, because here it is only ever constructed. Picking by array position would work for codes 0 to 7, but All stands at position 8 with code 255, so position and code part company there. Splitting the table into its natural groups avoids both problems, and each entry is still written exactly once.

GetEntries then becomes the place where the groups are joined. It starts a list with None, appends the traffic entries, appends the laser entries, and adds All at the end. That gives code order again: 0, then 1 to 3, then 4 to 7, then 255. None and All stay inside GetEntries because they belong only to the full list, so the All entry moves up to sit in the same method as None, with its texts and code unchanged.

I finish GetEntries with ToArray instead of returning the list itself. The declared type is only an IEnumerable, but what comes back today is an array, and a caller may depend on that through a cast or a length check. It costs one small copy of nine entries. Every call still builds new entry objects as well, so the statement in the header comment that the table is built anew on every call remains true. That comment also gains a sentence about the separate groups.

The classification needs bounds, and bare numbers in the two tests would be a second copy of what the tables say. I name the first and last code of each group as private constants and use the same constants for the entries at the ends: Bytes takes FirstTrafficCode, FecBlk takes LastTrafficCode, LaserPower takes FirstLaserCode and LaserTemp takes LastLaserCode. Moving a boundary code then moves the test with it. The entries in between keep their literals, since they take no part in a comparison. The constants are bytes, so they fit the same constructor argument as the literals 1, 3, 4 and 7 do now.

An enum of kinds with a single classifying method would also work. It would need a value for markers and another for unassigned codes, which is more surface than the need calls for. With two yes-or-no questions, both of those cases simply answer false twice, and a caller who cares about neither group has nothing further to handle.

Take code 4 as an example. At present it appears only as the LaserPower entry among all the others, and the class offers no way to ask about it. Afterwards IsLaserReading(4) is true, since 4 is at least 4 and at most 7, while IsTrafficCount(4) is false, since 4 is above 3. For 255, GetEntries still ends with All, and both tests answer false because 255 exceeds both upper bounds. GetLaserEntries likewise starts at LaserPower and ends at LaserTemp, with neither marker in it.

The edges worth care are the neighbours of each bound. Code 0 lies below the first traffic code and so belongs to neither group. Codes 3 and 4 sit side by side and must fall on different sides. Code 8 is unassigned, as is everything up to 254, and it has to answer false to both tests instead of being taken for a laser reading just because it follows 7. I let unassigned codes answer false and do not throw, because a device with newer firmware could plausibly send one, and a display should be able to pass over it.

A test should pin the full list first: nine entries, in the order 0 to 7 and then 255, with today's names and descriptions, returned as an array. It should then check that the traffic list runs from Bytes to FecBlk and the laser list from LaserPower to LaserTemp. Finally it can walk all 256 byte values and assert that IsTrafficCount holds for exactly 1 to 3, that IsLaserReading holds for exactly 4 to 7, and that no value satisfies both. That last sweep is cheap and catches any slip in the comparisons.

@@ -2,7 +2,8 @@
  * Supplies display metadata for the byte-coded StatEponLifTx enumeration, the statistic elements
  * of the EponLifTx group. It provides names, a description, the Statistics category, a non-flags
  * marker and an entry table. Each entry maps a byte code to a short name, a display name and a
- * description, and the table is built anew on every GetEntries call.
+ * description, and the table is built anew on every GetEntries call. The traffic counts and the
+ * laser readings can also be listed on their own, and a code can be tested for either group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal sealed class StatEponLifTxDescriptor : EnumDescriptor<StatEponLifTx, byte>
     {
+        // Bounds of the two groups of statistics, shared by the tables and the tests on a code.
+        private const byte FirstTrafficCode = 1;
+        private const byte LastTrafficCode = 3;
+        private const byte FirstLaserCode = 4;
+        private const byte LastLaserCode = 7;
+
         public override string ShortName
         {
             get { return "StatEponLifTx"; }
@@ -46,9 +53,9 @@
         {
             // Codes run 0 to 7 with no gaps, then jump to All at 255; 8 to 254 are unassigned.
             // None and All reuse the names, codes and descriptions found in the other element
-            // tables. The entries for codes 4 to 7 describe laser readings rather than traffic
-            // counts.
-            return new EnumEntryDescriptor<byte>[]
+            // tables. The traffic counts and the laser readings have tables of their own and are
+            // joined in between the two, which keeps the list in code order.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>
             {
                 new EnumEntryDescriptor<byte>
                 (
@@ -57,12 +64,35 @@
                     "Common to all groups, this indicates 'not processed'",
                     0
                 ),
+            };
+            entries.AddRange(GetTrafficEntries());
+            entries.AddRange(GetLaserEntries());
+            entries.Add
+            (
+                new EnumEntryDescriptor<byte>
+                (
+                    "All",
+                    "All",
+                    "Common to all groups, this indicates 'report all stats in this group'",
+                    255
+                )
+            );
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// The elements that count transmitted traffic, in code order, without None and All.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetTrafficEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "Bytes",
                     "Bytes",
                     "Bytes Transmitted by the Line Coder",
-                    1
+                    FirstTrafficCode
                 ),
                 new EnumEntryDescriptor<byte>
                 (
@@ -76,14 +106,32 @@
                     "FecBlk",
                     "Fec Blk",
                     "FEC Blocks transmitted",
-                    3
+                    LastTrafficCode
                 ),
+            };
+        }
+
+        /// <summary>
+        /// True for a traffic count; false for laser readings, None, All and unassigned codes.
+        /// </summary>
+        public static bool IsTrafficCount(byte code)
+        {
+            return code >= FirstTrafficCode && code <= LastTrafficCode;
+        }
+
+        /// <summary>
+        /// The elements that hold a laser reading, in code order, without None and All.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetLaserEntries()
+        {
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "LaserPower",
                     "Laser Power",
                     "Laser power",
-                    4
+                    FirstLaserCode
                 ),
                 new EnumEntryDescriptor<byte>
                 (
@@ -104,16 +152,17 @@
                     "LaserTemp",
                     "Laser Temp",
                     "Laser temperature",
-                    7
-                ),
-                new EnumEntryDescriptor<byte>
-                (
-                    "All",
-                    "All",
-                    "Common to all groups, this indicates 'report all stats in this group'",
-                    255
+                    LastLaserCode
                 ),
             };
         }
+
+        /// <summary>
+        /// True for a laser reading; false for traffic counts, None, All and unassigned codes.
+        /// </summary>
+        public static bool IsLaserReading(byte code)
+        {
+            return code >= FirstLaserCode && code <= LastLaserCode;
+        }
     }
 }
